Two kinds of input leave the dial in a state it cannot draw properly. Setting Value, MinValue, MaxValue, WarningValue or DangerValue to NaN or an infinity is accepted silently. NaN then passes every clamp in the band calculation unchanged, and the scale is handed a range it cannot lay ticks out on. A DangerValue below MinValue is never raised into the scale, so the danger band and the pulled-down warning edge start below the scale's minimum. Non-finite numbers should be refused with a clear error, and every band edge should stay inside the scale.

The band edges come from UpdateRegions. It copies _warningValue and _dangerValue and clamps the warning copy into [MinValue, MaxValue]. If the warning copy is above the unclamped danger copy, it lowers warning to danger. Last, it caps danger at MaxValue. Nothing ever raises danger up to MinValue. All of the clamps use ordinary comparisons, and every comparison with NaN is false, so a NaN threshold passes through all four checks untouched.

Take the first gap with min 0, max 8, warning 7 and danger -5. The warning copy stays at 7 because it is already inside the scale. Then 7 > -5, so warning becomes -5. Danger is not above 8, so it stays at -5. The result is a safe band from 0 to -5 (reversed), a warning band from -5 to -5, and a danger band from -5 to 8. Both the safe band's stop and the danger band's start lie below MinValue, which the doc comment promises never happens. The scale probably sweeps the danger band back past its start angle.

The fix for this is to raise danger to MinValue before warning is held below it. That one check has to come first. If it came after the comparison, warning would already have been dragged to -5 and would stay below the scale. With the check first, the same inputs give danger 0, then warning 7 > 0, so warning is 0, and danger stays 0. The bands become 0–0, 0–0 and 0–8: the safe and warning bands are empty, and the whole scale is danger. That matches how the code already treats a danger value above MaxValue, where the danger band collapses to nothing.

I considered clamping danger fully into the scale at the top, including the MaxValue cap, instead of keeping the cap at the end. For every danger value at or above MinValue, the two orders give the same edges. When danger is above MaxValue, warning has already been capped at MaxValue, so it can never exceed danger either way. I keep the cap where it is so that the existing order is disturbed as little as possible, and I only rewrite the comment. The worked cases in the comment stay valid: warning 7 and danger 9 with max 8 still give 7 and 8, and 12 and 15 still both become 8. I add the negative-danger case next to them.

_dangerValue itself is not touched, only the copy. The stored threshold survives a later scale change, as the field's comment promises: lowering MinValue again brings the danger band back. The DangerValue setter's comment talks only about values above MaxValue, so I extend it to describe the below-MinValue case.

Non-finite input is a different gap with the same result. A NaN warning or danger value reaches the band StartValue and StopValue as NaN. A NaN or infinite MinValue or MaxValue goes straight into _scale, and the major and minor ticks are both auto ticks with an AutoCount of 10. Working out an interval over an infinite or NaN range probably produces nonsense or worse. None of these numbers means anything on a dial, so I would rather refuse them at the door than try to clamp them. Clamping NaN would need special handling at every comparison anyway.

I add one private static helper that throws ArgumentOutOfRangeException for NaN or either infinity, naming the property and carrying the offending value. Each of the five numeric setters calls it as its first statement. That exception type fits a value outside what the property can hold, and it gives the property grid a readable message. Routing all five through one helper keeps the message text identical and avoids repeating the IsNaN/IsInfinity pair five times.

The position of the check matters because of the negative handshake. Each setter moves its state field to 2 before storing. If the check came after that, a rejected NaN would still switch IsXNegative into "act on the stored value" mode without any value having been stored. A later IsXNegative = true would then flip the old value rather than being remembered for the next number. With the check first, a refused value leaves the state field, the stored number and the bands exactly as they were. A flag-first sequence such as IsWarningValueNegative = true, then a NaN that throws, then WarningValue = 3 still ends with -3.

The IsXNegative setters negate an existing finite value through the same setters, and negating a finite double is finite, so they never trip the check. The constructor assigns WarningValue and DangerValue from the band start values, 7 and 9, which are finite, so construction is unaffected. Value does not feed UpdateRegions, but the needle angle is computed from it, and a NaN needle is just as undrawable, so it gets the same guard for consistency. The needle's own mouse handling probably writes _needle.Value directly and never sees the check, and it can only produce numbers from the scale range anyway.

Callers that pass ordinary numbers see no difference. Setting WarningValue 5, DangerValue 8, MaxValue 20 and then MaxValue 6 still leaves DangerValue at 8, because only the clamped copy changes. Flag-first and value-first negative sequences still store -3. The visible changes are two. Assigning a non-finite number now throws instead of being stored. A danger threshold below MinValue now draws as an all-danger scale instead of bands that reach below the scale. One consequence is that a form whose designer code once saved double.NaN into one of these properties will now fail to load that line. Since such a gauge could never have drawn correctly, I accept that.

I am leaving MinValue above MaxValue alone. Rejecting it in the setters would break ordinary designer sequences that move the range up, such as setting MinValue 20 before MaxValue 30 on a 0–10 scale. Any ordering rule there is a question of its own.

Tests should pin the -5 danger case: with min 0 and max 8, the band edges should be 0–0, 0–0, 0–8, and DangerValue should still read -5. They should check that each of the five properties throws ArgumentOutOfRangeException for double.NaN, PositiveInfinity and NegativeInfinity, and that the previous value survives the throw. They should also cover a flag-first handshake that survives a rejected NaN.

@@ -154,6 +154,9 @@
 		{
 			get { return _needle.Value; }
 			set { 
+				// NaN and infinities are refused before the handshake state moves, so a rejected
+				// value leaves the needle and IsValueNegative exactly as they were.
+				CheckFinite(value, "Value");
 				// If IsValueNegative was set to true first (state 1), a positive value arriving
 				// now is negated, so true followed by 5 stores -5; zero and negative values pass
 				// through as given.
@@ -204,6 +207,8 @@
 			// Same negative handshake as Value; the bands are then rebuilt so they stay inside the
 			// new range.
 			set { 
+				// The scale cannot lay out ticks over a NaN or infinite range.
+				CheckFinite(value, "MaxValue");
 				if(_isMaxValueNegative == 1 && value > 0.0d)
                     value = value * (-1.0d);
 				_isMaxValueNegative = 2;
@@ -245,6 +250,8 @@
 			// Same handshake, then the bands are rebuilt: with MinValue 2 and a warning of 1, the
 			// safe band becomes 2-2 and the warning band starts at 2, while _warningValue stays 1.
 			set { 
+				// The scale cannot lay out ticks over a NaN or infinite range.
+				CheckFinite(value, "MinValue");
 				if(_isMinValueNegative == 1 && value > 0.0d)
                     value = value * (-1.0d);
 				_isMinValueNegative = 2;
@@ -287,6 +294,9 @@
 			set
 			{
 				// Same handshake as Value, then the bands are rebuilt from the stored threshold.
+				// NaN would slip through every clamp in UpdateRegions, so it is refused first,
+				// together with the infinities.
+				CheckFinite(value, "WarningValue");
 				if(_isWarningValueNegative == 1 && value > 0.0d)
                     value = value * (-1.0d);
 				_isWarningValueNegative = 2;
@@ -332,8 +342,11 @@
 		{
 			set
 			{
+				// NaN and infinities are refused before the handshake state moves.
+				CheckFinite(value, "DangerValue");
 				// Same handshake, then the bands are rebuilt; a danger value above MaxValue draws
-				// an empty danger band while _dangerValue keeps the number.
+				// an empty danger band, and one below MinValue draws empty safe and warning bands,
+				// while _dangerValue keeps the number in both cases.
 				if(_isDangerValueNegative == 1 && value > 0.0d)
                     value = value * (-1.0d);
 				_isDangerValueNegative = 2;
@@ -639,10 +652,14 @@
 		{
 			// ensure warning and danger regions remain within scale range & constraints
 			double warningValue = _warningValue, dangerValue = _dangerValue;
-			// Order matters: warning is clamped into the scale, then held at or below the
-			// unclamped danger, and only then is danger capped at MaxValue. With min 0 and max 8,
-			// warning 7 and danger 9 give 7 and 8; warning 12 and danger 15 both become 8, leaving
-			// the warning and danger bands empty.
+			// Order matters: danger is first raised to MinValue, so that holding warning at or
+			// below it can never pull warning under the scale. Warning is then clamped into the
+			// scale and held at or below danger, and only then is danger capped at MaxValue. With
+			// min 0 and max 8, warning 7 and danger 9 give 7 and 8; warning 12 and danger 15 both
+			// become 8, leaving the warning and danger bands empty; warning 7 and danger -5 both
+			// become 0, leaving the safe and warning bands empty.
+			if(dangerValue < MinValue)
+				dangerValue = MinValue;
 			if(warningValue < MinValue)
 				warningValue = MinValue;
 			if(warningValue > MaxValue)
@@ -664,6 +681,15 @@
 			StaticUpdate();
 		} // UpdateRegions
 
+		// Refuses NaN and infinities, which neither the scale nor the band clamping can place.
+		private static double CheckFinite(double value, string propertyName)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must be a finite number.");
+			return value;
+		} // CheckFinite
+
 		#endregion
 
 		#region IFlashTrackInfo Members
